Holding a key for a while takes three commands today: press it, wait some frames, release it. Each prints its own status line, so a script that only wants the hero to walk or charge for a few frames ends up with intermediate lines it does not care about. A single "hold KEY N" command is wanted: it presses the key, keeps it down for N frames, releases it, and reports one status line. It should also be listed in the help text. Bad input should fail the same way other bad input does today.

The command loop takes one command per line. A press queues the key on Engine and runs one frame. A release does the same with Engine.Release. A wait runs N frames, and a click sends a message and runs one frame. Every command ends with Status(). Holding a key over time is therefore always spread across several commands. Movement and similar input in PlayerControl are probably read with Input.GetKey over many frames, so this pattern is the common case, not a corner. Tests drive Program.Command with a list of commands and keep only the last status. That works, but the scripts read as press, wait, release triples, and an interactive user sees every in-between line.

What I want is "hold KEY N". It presses KEY, runs N frames, releases KEY, and then runs the one extra frame a release needs. The key-up is queued the same way the key-down is, so it only lands on the following frame. That is the same reason press and release each run one frame now. The command returns a single status after all of that.

To keep the frame timing identical to what scripts do today, I check it against the equivalent triple. "press RightArrow" queues the key and runs frame 1, during which the key is seen down. "wait 9" runs frames 2 through 10. "release RightArrow" queues the release and runs frame 11. Under the new command, "hold RightArrow 10" presses, runs frames 1 through 10 with the key down, releases, and then runs frame 11 through the usual single frame that frames starts at. That makes eleven frames in both cases, with the key down for the same ten. The difference is one status line instead of three. Today "hold RightArrow 10" falls through to the last else and returns "commands: press KEY, release KEY, click NAME, wait N" without running a frame.

The shape follows from how Command is already built. It sets frames to 1, lets each branch act before the frame, and then runs the frame loop once. The hold branch needs its own inner run of frames between the press and the release. The shared trailing frame then covers the release, so the branch does not set frames at all and leaves it at 1. Rather than writing a second copy of the for loop inside the branch, I move the loop into a small private helper that runs a given number of frames. Both the hold branch and the end of Command call it. The helper is private and new, so nothing outside the file depends on it. Boot still goes through Command("wait 2") and gets the same two frames.

I considered a different form: an optional count on press itself, such as "press KEY N", meaning keep running N frames after pressing. That would only fold away the wait and still leave the release as a separate command. It would also quietly change what "press" means for existing scripts that happen to carry a third word. A separate verb is clearer and leaves every existing command behaving exactly as now.

I also considered making hold print a status per frame. That defeats the point. Anyone who wants per-frame output can still use press, a series of "wait 1", and release.

For errors, I stay with the style the file already documents. An unknown key name makes Enum.Parse throw, a non-number count makes int.Parse throw, and a missing word makes the indexing throw, just as "press" with no key does now. There is one new case: a count below 1. "hold X 0" would press and release with no frame between them. Depending on how Engine queues the two, the press might never be observed, or might be observed as both down and up in one frame. Rather than guess, I reject it with an ArgumentOutOfRangeException. I throw before Engine.Press is called, so a rejected command leaves no key stuck down and runs no frame. The key and the count are also both parsed before the press, so a bad count never leaves a pressed key behind either.

What stays the same: press, release, click and wait build the same calls, the number of frames for them is unchanged, and "wait 0" still runs nothing and only reports. Unrecognised commands still return the help text without a frame, though that text now names hold. It becomes "commands: press KEY, release KEY, hold KEY N, click NAME, wait N". A caller comparing against the exact old help string would notice the difference. That is intended, since the help must list what is accepted.

Comments need mending in three places. The file's opening description lists the commands and gains hold. The doc on Command names the ways input throws and gains the hold count and the below-1 rule. The comment above frames says press, release and click each run one frame, and it must now explain that hold runs N frames and then one more.

Scene changes need no special handling. If a hold spans the frame where a level loads, the release is still queued on Engine like any other release. The status is read after the last frame from whichever scene is live, as for wait.

A test should pin down a few things. "hold" with some count ends in the same status as the press, wait count minus one, release sequence from the same starting state. "hold KEY 0" throws ArgumentOutOfRangeException, and a following "wait 0" shows nothing changed. An unknown command's help text now includes hold. A good pair is "hold RightArrow 10" against "press RightArrow", "wait 9", "release RightArrow" after clicking into scene "a". The hero's x, camera x and frame-dependent enemy positions should all match exactly, because the frame sequence is identical.

@@ -1,7 +1,7 @@
 // The start: the host's part of what Unity would do, and no more. It builds the scenes "menu" and
 // "a" in code, with what the inspector would wire, loads "menu", then plays typed commands, one a
-// line: press KEY, release KEY, click NAME (a UI button), wait N (frames). After each it prints a
-// line read off the live scene.
+// line: press KEY, release KEY, hold KEY N (press, N frames, release), click NAME (a UI button),
+// wait N (frames). After each it prints a line read off the live scene.
 using System;
 using Object = UnityEngine.Object;
 using System.Globalization;
@@ -43,24 +43,43 @@
     }
 
     /// <summary>
-    /// Words are split on single spaces. An unknown key name, or a non-number after wait, makes
-    /// Enum.Parse or int.Parse throw. An unrecognised command returns the help text without running
-    /// a frame.
+    /// Words are split on single spaces. An unknown key name, or a non-number after wait or after
+    /// hold's key, makes Enum.Parse or int.Parse throw. A hold count below 1 throws
+    /// ArgumentOutOfRangeException before the key is pressed, so no key is left down. An
+    /// unrecognised command returns the help text without running a frame.
     /// </summary>
     public static string Command(string line) {
         var words = line.Split(' ');
         // Press, release and click each run one frame, because a key queued by Press is seen by
         // Input.GetKeyDown only during the next Frame. A wait of 0 runs no frame and only reports.
+        // Hold runs its N frames with the key down, then releases it and runs this one frame more,
+        // so the release is seen too: N + 1 frames, the same as press, wait N-1, release.
         int frames = 1;
         // A click sends the named method at once, before the frame. It goes to the menu's object
         // while a MenuControl is live, and otherwise to the hero's object.
         if (words[0] == "press") Engine.Press(Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "release") Engine.Release(Enum.Parse<KeyCode>(words[1]));
         else if (words[0] == "click") (Object.FindObjectsOfType<MenuControl>().FirstOrDefault() ?? (MonoBehaviour)PlayerControl.Instance).gameObject.SendMessage(words[1]);
+        else if (words[0] == "hold") {
+            // Both words are parsed before the press, so bad input leaves no key held.
+            var key = Enum.Parse<KeyCode>(words[1]);
+            int held = int.Parse(words[2]);
+            if (held < 1) throw new ArgumentOutOfRangeException(nameof(line), "hold needs at least one frame");
+            Engine.Press(key);
+            Advance(held);
+            Engine.Release(key);
+        }
         else if (words[0] == "wait") frames = int.Parse(words[1]);
-        else return "commands: press KEY, release KEY, click NAME, wait N";
+        else return "commands: press KEY, release KEY, hold KEY N, click NAME, wait N";
+        Advance(frames);
+        return Status();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames on Engine; a count of 0 or less runs none.
+    /// </summary>
+    static void Advance(int frames) {
         for (int i = 0; i < frames; i++) Engine.Frame();
-        return Status();
     }
 
     /// <summary>
